A level can leave the player stuck or throw when its saved number or its contents do not match what the game logic expects. A saved "levelSelected" with no matching level stops the scene at start. An empty checkpoint group throws. A horse-entered counter that runs past the horse count opens the ramp with no horse to drive. A horse without a car controller throws. A missing cart slot leaves the guide arrow pointing at an old target. The level flow should handle each of these cases sensibly so a round can always start and always finish.

Start picks the level by comparing each child of levelsContainer with "Level_" plus the saved "levelSelected" value. It then calls level.gameObject.SetActive(true) with no check. If the saved number has no matching child, level is still null and Start throws on that line. That can happen with an old save, or with a level that has been renamed or removed. Nothing else in the scene gets set up, so the checkpoint is never turned on and the horses are never counted. I want a fallback instead. If no exact match exists, take the first child whose name starts with "Level_". Only when the container has no such child at all do I log an error, disable the component and return. I do not write the corrected number back to PlayerPrefs. The saved preference belongs to the level-select screen and should stay as it is.

Take levelSelected 9 with children Level_0 to Level_6 as an example. Today level is null and Start throws a NullReferenceException at SetActive. With the fallback, a warning names Level_9 and Level_0, and Level_0 runs normally. When the number does match, nothing changes: the loop still picks the last matching child, as its comment says.

Because Start can now bail out with level left null, switchToHorseMode needs a matching early return. It dereferences level in both branches. The guard goes before mainCamera is switched off, so a scene with no level does not lose its camera either.

The checkpoint step calls child.GetChild(0) as soon as it finds "CheckPointsForCars". An empty group throws there. Adding childCount > 0 to that condition leaves a normal level unchanged and simply skips an empty group. I update the comment so it no longer implies there is always a first child.

The bigger weakness is in switchToHorseMode. The round ends only when animalEntered == animalCount. Everything else goes to the else branch, which turns on ramp, rccCarCamera and rccCarCanvas before it has found a horse. It then loops over "Horses", giving control to the first horse not named "ANIMAL_PLACED". If every horse is already named that way, the loop finds nothing and the method falls off the end. The car camera and ramp are up, but no horse has control. The same happens if animalEntered overshoots the count, for example when a trigger fires twice. Take animalCount 3 and animalEntered 4. The equality fails, the else branch runs, all three horses are placed, and the player is stranded. A horse missing RCCCarControllerV2 is worse: GetComponent returns null and the .enabled line throws after the ramp is already active.

I fix this by finding the next horse first and letting the result decide the branch. A small private lookup walks "Horses" and returns the first horse that is not "ANIMAL_PLACED" and does have a RCCCarControllerV2. If there is none, it returns null. switchToHorseMode calls it only while animalEntered < animalCount. The round ends when animalEntered >= animalCount or the lookup returns null. The else branch then only turns on the ramp and car camera once it has a horse. It hands that horse to the camera, enables and starts its controller, and sets up the arrow, as before. I considered just changing == to >=. That alone would not cover horses that are all placed while the counter still lags, or a horse that cannot be driven. Making the lookup part of the condition covers all three cases with one rule.

With the new code, animalCount 3 and animalEntered 4 take the completion path. Level_2, Level_3 and Level_6 call levelCompleted as today. Any other level calls switchToCarMode and loads the horses into the cart. In a normal run, such as animalEntered 1 of 3 with the second horse unplaced, the lookup returns that horse and the else branch behaves as before. The camera gets the same playerCar, the same controller is enabled, and KillOrStartEngine(1) and setArrowForCar are called with the same arguments. Callers that rename the current playerCar to "ANIMAL_PLACED" and then increment animalEntered still get the next unplaced horse. I assume the in-game trigger does the same in that order. If it renamed the last horse without incrementing and then called switchToHorseMode, the round would now end early. That ordering still has to be checked in the trigger code.

Skipping controller-less horses has a knock-on effect in the completion loop. A horse that was never driven can still sit under "Horses" when the round ends. The loop calls KillOrStartEngine(0) on the result of GetComponent with no check. I fetch the controller once and call it only when it exists. The two Destroy calls stay after the engine stop, because the existing comment describes that ordering.

The last gap is in setArrowForCar. It turns the arrow on and then looks for "AnimalCollider_" plus animalEntered + 1. If no collider has that name, the comment admits Target is left as it was. The arrow then points at whichever slot it pointed at last, usually an occupied one, which misleads the player. I track whether a target was found and hide the arrow again if not. With 2 entered, "AnimalCollider_3" is still aimed at when it exists. If the cart only has two slots, the arrow is switched off instead of keeping its old target. I rewrite that comment so it matches.

I keep all public names unchanged: animalCount, animalEntered, switchToHorseMode and switchToCarMode. Callers build the scene themselves and set these fields directly, so none of that may move. The new helper is private and named in the file's lower-camel style, next to setArrowForCar. In the completion branch I name the local controller horseController and in the else branch nextController. The names stay distinct even though the two scopes are siblings.

I leave switchToCarMode alone. A cart without splineMove would still throw there. Guarding that is a plain null check unrelated to level data, and the scene already adds the component to every cart. I also keep the gear reset and the camera switch-off in their current place, after the new level guard.

Tests should pin down several cases. An unmatched levelSelected activates the first "Level_" child instead of throwing. An empty container disables the component without an exception. An empty "CheckPointsForCars" is tolerated. animalEntered above animalCount reaches the completion path, and for a level other than 2, 3 or 6 the horses are reparented under animalCart. When every horse is already "ANIMAL_PLACED" but the counter lags, the ramp stays inactive. A horse without RCCCarControllerV2 is skipped and does not throw. A missing "AnimalCollider_" slot leaves the arrow inactive. One normal three-horse run should also be checked, confirming playerCar moves from horse to horse exactly as before.

@@ -43,13 +43,36 @@
             }
         }
 
+        if (level == null)
+        {
+            // A saved number with no matching level (an old save, or a level since renamed or
+            // removed) falls back to the first "Level_" child instead of failing below.
+            foreach (Transform item in levelsContainer.transform)
+            {
+                if (item.name.StartsWith("Level_"))
+                {
+                    level = item.gameObject;
+                    break;
+                }
+            }
+
+            if (level == null)
+            {
+                Debug.LogError("TrainMainGameLogic: no level found under " + levelsContainer.name);
+                enabled = false;
+                return;
+            }
+
+            Debug.LogWarning("TrainMainGameLogic: no Level_" + PlayerPrefs.GetInt("levelSelected") + ", using " + level.name);
+        }
+
         level.gameObject.SetActive(true);
 
         foreach (Transform child in level.transform)
         {
-            if (child.name == "CheckPointsForCars")
-            {
-                // Only the first checkpoint child is activated.
+            if (child.name == "CheckPointsForCars" && child.childCount > 0)
+            {
+                // Only the first checkpoint child is activated; an empty group is left alone.
                 child.GetChild(0).gameObject.SetActive(true);
             }
         }
@@ -75,6 +98,11 @@
 
     public void switchToHorseMode()
     {
+        // Start found no level to run, so there is nothing to switch to.
+        if (level == null)
+        {
+            return;
+        }
 
         mainCamera.gameObject.SetActive(false);
 
@@ -83,7 +111,16 @@
         GetComponent<TrainMainGameUIManager>().gearMode = 1;
         GetComponent<TrainMainGameUIManager>().gearImage.sprite = GetComponent<TrainMainGameUIManager>().GearSprite[GetComponent<TrainMainGameUIManager>().gearMode];
 
-        if(animalEntered == animalCount)
+        // Looked up only while horses remain; a miss means none of them can be driven.
+        Transform nextHorse = null;
+        if (animalEntered < animalCount)
+        {
+            nextHorse = findNextHorse();
+        }
+
+        // The round also ends when the counter has run past the horse count or no horse is left
+        // to drive, instead of opening the ramp with nothing on it.
+        if(animalEntered >= animalCount || nextHorse == null)
         {
             // These three levels end here without moving the horses into the cart.
             if(level.name == "Level_2" || level.name == "Level_3" || level.name == "Level_6")
@@ -111,7 +148,12 @@
                             horse.transform.parent = animalCart.transform;
                             // The engine is stopped before the components go; Destroy only takes
                             // effect at the end of the frame.
-                            horse.GetComponent<RCCCarControllerV2>().KillOrStartEngine(0);
+                            // A horse that was never drivable has no engine to stop.
+                            RCCCarControllerV2 horseController = horse.GetComponent<RCCCarControllerV2>();
+                            if (horseController != null)
+                            {
+                                horseController.KillOrStartEngine(0);
+                            }
                             Destroy(horse.GetComponent<Rigidbody>());
                             Destroy(horse.GetComponent<RCCCarControllerV2>());
                         }
@@ -125,29 +167,38 @@
             rccCarCamera.gameObject.SetActive(true);
             rccCarCanvas.gameObject.SetActive(true);
 
-            foreach (Transform child in level.transform)
-            {
-                if (child.name == "Horses")
-                {
-                    foreach (Transform horse in child.transform)
+            // Only the first unplaced, drivable horse gets control.
+            rccCarCamera.GetComponent<RCCCarCamera>().playerCar = nextHorse;
+
+            RCCCarControllerV2 nextController = nextHorse.GetComponent<RCCCarControllerV2>();
+            nextController.enabled = true;
+            nextController.KillOrStartEngine(1);
+
+            setArrowForCar(nextHorse.gameObject, animalCart);
+        }
+    }
+
+    // Returns the first horse under the level's "Horses" that is not renamed "ANIMAL_PLACED" and
+    // can be driven, or null when there is none.
+    Transform findNextHorse()
+    {
+        foreach (Transform child in level.transform)
+        {
+            if (child.name == "Horses")
+            {
+                foreach (Transform horse in child.transform)
+                {
+                    // Placed horses are skipped, and so is any horse without a car controller,
+                    // since the car camera could not drive it.
+                    if (horse.name != "ANIMAL_PLACED" && horse.GetComponent<RCCCarControllerV2>() != null)
                     {
-                        // Horses renamed "ANIMAL_PLACED" are skipped, and the return means only
-                        // the first unplaced horse gets control.
-                        if (horse.name != "ANIMAL_PLACED")
-                        {
-                            rccCarCamera.GetComponent<RCCCarCamera>().playerCar = horse.transform;
-
-                            horse.GetComponent<RCCCarControllerV2>().enabled = true;
-                            horse.GetComponent<RCCCarControllerV2>().KillOrStartEngine(1);
-
-                            setArrowForCar(horse.gameObject, animalCart);
-
-                            return;
-                        }
+                        return horse;
                     }
                 }
             }
         }
+
+        return null;
     }
 
     void setArrowForCar(GameObject car, GameObject trailer)
@@ -157,6 +208,7 @@
             if (child.name == "Arrow")
             {
                 child.gameObject.SetActive(true);
+                bool targetFound = false;
 
                 foreach (Transform child2 in trailer.transform)
                 {
@@ -165,15 +217,22 @@
                         foreach (Transform item in child2.transform)
                         {
                             // Aims at the slot for the next animal: with 2 entered,
-                            // "AnimalCollider_3"; if none matches, Target is left as it was.
+                            // "AnimalCollider_3"; if none matches, the arrow is hidden below.
                             if(item.gameObject.name == "AnimalCollider_" + (animalEntered + 1))
                             {
                                 child.gameObject.GetComponent<LookAtTargetController>().Target = item;
+                                targetFound = true;
                             }
                         }
                     }
                 }
 
+                // Without a slot for this animal the arrow would keep pointing at whatever
+                // Target it had before, so it is hidden rather than left misleading.
+                if (!targetFound)
+                {
+                    child.gameObject.SetActive(false);
+                }
             }
         }
 
